If the chosen tutorial button never becomes ready, this action retries its mask call forever and the tutorial flow stays stuck in that state. Let designers optionally limit the wait in seconds and branch to a different event when it runs out. Existing states must keep waiting indefinitely.

OnEnter calls maskSet once, and OnUpdate calls it again on every frame while isMaskEnd is false. The only way out is a true result, after which the state finishes and sends finishEvent. The retry makes sense because the button may not be ready yet, but nothing bounds it. If the button never appears, the FSM stays in this state and a designer has no transition to recover with.

I will add a public timeout in seconds, a timeoutEvent to send when it expires, and a private waitTime counter. Reusing finishEvent for the expired case would be simpler, but the graph could not then tell a mask that was set from one that was abandoned. Counting frames would avoid a clock, but the real wait would then depend on the frame rate. I therefore accumulate UnityEngine.Time.deltaTime, written with its namespace since this is its only use. That clock follows the time scale, so a game paused with a zero time scale does not use up the wait.

The default of 0 means no limit, so states that never set the value keep retrying as they do now. OnEnter has to clear waitTime, otherwise a second visit to the same state would start with time already spent. Reset should clear both new settings beside finishEvent. In OnUpdate the mask call comes first and the limit is checked only if the result is still false, so a mask that succeeds on the deadline frame still takes the normal finishing path. The comments that describe endless retrying need to mention the limit as well.

Take a mask call that always returns false, with frames of 0.5 seconds. Today the state never finishes. With timeout at 2, the fourth OnUpdate brings waitTime to 2.0, and the state finishes and sends timeoutEvent if one is set. With timeout at 0 it keeps retrying. Tests should pin down both cases, success on the deadline frame, expiry with no timeoutEvent, and re-entry after an expired wait.

@@ -2,6 +2,7 @@
  * Runs a PlayMaker state that switches one tutorial button mask on or off. It passes maskOn to the
  * QuestMng mask method chosen by maskID, and repeats the call every frame until that method
  * returns true. Once it does, the state finishes and sends finishEvent if one is set.
+ * A timeout above 0 limits the retries: when it runs out, timeoutEvent is sent instead if set.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -64,15 +65,24 @@
 		public bool maskOn = true;			   /// マスクをオンにするか　ONOFF切り替えに使う
 
 		public FsmEvent finishEvent;						/// イベント終了　この後つなげるなにか
+
+		public float timeout = 0f;							/// 最大待ち時間（秒）　0以下なら無制限
+
+		public FsmEvent timeoutEvent;						/// 時間切れの時に送るイベント
+
+		private float waitTime = 0f;						/// ステートに入ってからの待ち時間（秒）
 		
 		public override void Reset()
 		{
 			//イベント削除
 			finishEvent = null;
+			timeoutEvent = null;
+			timeout = 0f;
 		}
 		
 		public override void OnEnter()
 		{
+			waitTime = 0f;
 			maskSet();
 		}
 
@@ -80,10 +90,22 @@
 		{
 			// A false result is retried on the next frame, so a mask whose button is not ready yet
 			// is set later without blocking the game. A result that never turns true keeps the
-			// state running.
+			// state running, unless timeout is above 0.
 			if (!isMaskEnd)
 			{
 				maskSet();
+
+				waitTime += UnityEngine.Time.deltaTime;
+				if (!isMaskEnd && timeout > 0f && waitTime >= timeout)
+				{
+					//時間切れで終了させる
+					Finish();
+
+					if (timeoutEvent != null)
+					{
+						Fsm.Event(timeoutEvent);
+					}
+				}
 			}
 			else
 			{
